When a new sale replaces the pending tip target while the tip sheet is still open, the old order's sheet is closed, and that close is reported back to the model as if the cashier had dismissed it. The model already holds the new order by then, so the new order's sheet can be closed right after it appears.

A sheet that the state has moved on from should close without affecting the order that follows. It must not dismiss it, confirm a tip on it, or refuse to go because a confirm was running. Dismissal by the cashier should work as before.

`Attach` mounts one sheet per order and reacts to every state change through the dispatcher. It closes the mounted sheet in two situations: the state is closed or has no target, or the target now has a different `OrderId`. In both, it calls `shell.Close`, and the existing comment says that this leads to `OnClosed`, whose whole body is `_model.CloseSheet()`. So a close that the state itself asked for travels back to the model as a fresh request to close.

That request carries no order. `CloseSheet` takes no argument, so it applies to whatever the model holds at that moment. When the sheet for one order is being swapped for the next, what the model holds is the next order. The comment above the swap says the old sheet must close rather than carry stale totals, which is right, but the close then works against the order it makes room for.

Take order 41 mounted and a state arriving with `Open` true and a target whose order is 42. Under the present lines the ids differ, `shell.Close(open)` runs on 41, `OnClosed` calls `CloseSheet`, and the model probably sets `Open` to false for 42. The handler carries on and mounts the sheet for 42, and then the queued closed state arrives and unmounts it. With the new lines, 41 is marked as released before the shell closes it, its `OnClosed` finds the mark and does nothing, and 42 stays open.

The first branch has a quieter form of the same fault. Updates are queued with `BeginInvoke`, so the model can close 41 and open 42 before the handler runs for either state. Handling the older, closed state then closes sheet 41, and the echo lands on a model that is already open for 42. The existing precaution of clearing `open` before closing does not help here, because it protects the local variable and not the model. Both branches therefore need the same treatment, and I put them through one local function, `Unmount`, so they cannot drift apart again.

I considered comparing order ids inside `OnClosed`, since the sheet knows its own `_target`. That would need the model's current target at that moment, and this class only receives state through the `Changed` callback. I also considered a flag in `Attach` that is raised around the call to `shell.Close`. It only works if the shell calls `OnClosed` before returning, which I would have to assume. A `_released` field on the sheet stays true however late the callback comes, and it belongs to the one instance it describes.

Once the sheet knows it has been left behind, its other routes to the model should respect that too. The frame's close action and the Cancel button are both handed `CloseSheet` directly, so a late click on the old sheet would have the same effect as the echo. They now go through `RequestClose`, which is also what `OnClosed` calls. For a sheet that has not been released it calls `_model.CloseSheet()` exactly as today.

Confirming matters more, because money is involved. `ConfirmAsync` receives an amount and a method but no order, so a tip typed for 41 would presumably be applied to 42 if the old sheet could still confirm. `CanConfirm` now refuses on a released sheet. The button currently relies on its enabled state from the last `Refresh`, while `OnEnter` checks at the time of the key press, so I give them a shared `Confirm` that always checks. If 7.50 is typed on 41 and 41 is released, the button's callback sends 7.50 today and sends nothing afterwards. Enter is still consumed either way.

`CanDismiss` needs a matching exception. When the state closes or loses its target, the handler returns before it pushes `Busy`, so a sheet whose last update was busy keeps `_busy` true and goes on answering that it cannot be dismissed. Whether `shell.Close` consults that property still has to be checked, but a released sheet has no reason to object, so it now answers true. A mounted sheet with a confirm in flight still answers false.

One consequence needs a look in the model. A state with a null target but `Open` still true used to have `Open` lowered by the echo, and that no longer happens. The model most likely clears the two together, but I would confirm it. `PosShell` calls `Attach` with itself and `Models.TipAfter`, and that signature does not move.

A test should mount a sheet for one order, publish an open state for another, drain the dispatcher, and check that the second sheet is still mounted and that `CloseSheet` was not called. A second should queue a closed state and then an open one for the next order before draining. A third should close a mounted sheet from the shell and check that the model is told, and a last one should press Enter on a released sheet with a valid amount and expect no confirm.

@@ -30,6 +30,11 @@
     /// </summary>
     private int? _preset;
     private bool _busy;
+    /// <summary>
+    /// Set once the state has moved on from this sheet, just before the shell closes it. From then
+    /// on the model's target may be another order, so nothing here may close or confirm it.
+    /// </summary>
+    private bool _released;
 
     private TipAfterView(PosTipAfter model, TipAfterTarget target)
     {
@@ -48,7 +53,7 @@
         hint.Margin = new Thickness(0, 0, 0, 12);
         var panel = Ux.Column(8, hint, _presets, Ux.Labeled(PosAppStrings.TipAfterCustom, _custom), _methods);
         var title = $"{PosAppStrings.TipAfterTitle} · №{target.OrderNumber}";
-        Content = PosSheet.Frame(title, panel, model.CloseSheet, "pos-tip-after-sheet", _footer);
+        Content = PosSheet.Frame(title, panel, RequestClose, "pos-tip-after-sheet", _footer);
 
         Loaded += (_, _) => _custom.Focus();
         Refresh();
@@ -58,28 +63,31 @@
     public static void Attach(PosShell shell, PosTipAfter model)
     {
         TipAfterView? open = null;
+
+        // Every close the state asks for goes through here. The sheet is released before the shell
+        // closes it: the model may already hold the next order, and OnClosed must not report this
+        // close back as if the cashier had dismissed that one.
+        void Unmount()
+        {
+            if (open == null) return;
+            var closing = open;
+            open = null;
+            closing._released = true;
+            shell.Close(closing);
+        }
+
         model.State.Changed += st => shell.Dispatcher.BeginInvoke(() =>
         {
-            // A closed state or missing target unmounts the sheet; open is cleared before Close so
-            // OnClosed's CloseSheet callback never sees a stale reference.
+            // A closed state or missing target unmounts the sheet.
             if (!st.Open || st.Target == null)
             {
-                if (open != null)
-                {
-                    var closing = open;
-                    open = null;
-                    shell.Close(closing);
-                }
+                Unmount();
                 return;
             }
 
             // A new sale already replaced the previous target; anything mounted for the old
             // one is a different order and must close rather than carry stale totals.
-            if (open != null && open._target.OrderId != st.Target.OrderId)
-            {
-                shell.Close(open);
-                open = null;
-            }
+            if (open != null && open._target.OrderId != st.Target.OrderId) Unmount();
 
             // When the same order is still open, the existing sheet is reused so typed text and
             // chosen method survive state updates.
@@ -133,19 +141,36 @@
     }
 
     /// <summary>
-    /// The sheet cannot be dismissed while a confirm is running.
-    /// </summary>
-    public bool CanDismiss => !_busy;
+    /// The sheet cannot be dismissed while a confirm is running, unless the state has already
+    /// released it: _busy is no longer updated then and must not hold the sheet open.
+    /// </summary>
+    public bool CanDismiss => _released || !_busy;
 
     public bool OnEnter()
     {
         // Enter is always consumed, even when the amount is not confirmable, so it never reaches
         // other handlers.
-        if (CanConfirm(Amount())) _model.ConfirmAsync(Amount(), _method);
+        Confirm();
         return true;
     }
 
-    public void OnClosed() => _model.CloseSheet();
+    public void OnClosed() => RequestClose();
+
+    /// <summary>Tell the model the cashier closed this sheet; a released sheet has no say any more.</summary>
+    private void RequestClose()
+    {
+        if (!_released) _model.CloseSheet();
+    }
+
+    /// <summary>
+    /// The one way to confirm, for Enter and the button alike. The model is given no order id, so
+    /// the check is made at the moment of the call and not only when the button was drawn.
+    /// </summary>
+    private void Confirm()
+    {
+        var amount = Amount();
+        if (CanConfirm(amount)) _model.ConfirmAsync(amount, _method);
+    }
 
     private double Amount()
     {
@@ -158,7 +183,7 @@
     }
 
     private bool CanConfirm(double amount) =>
-        !_busy && amount > 0 && _target.Methods.Contains(_method);
+        !_released && !_busy && amount > 0 && _target.Methods.Contains(_method);
 
     private void PickPreset(int p)
     {
@@ -220,8 +245,8 @@
                 ? PosAppStrings.TipAfterConfirm + " · " + Ux.Price(amount, _target.Currency)
                 : PosAppStrings.TipAfterConfirm;
         _footer.Content = PosSheet.Actions(
-            Ux.Button(PosAppStrings.PosCancel, null, _model.CloseSheet, enabled: !_busy),
+            Ux.Button(PosAppStrings.PosCancel, null, RequestClose, enabled: !_busy),
             Ux.Button(confirmLabel, Ux.Id("pos-tip-after-confirm"),
-                () => _model.ConfirmAsync(Amount(), _method), ButtonKind.Primary, CanConfirm(amount)));
+                Confirm, ButtonKind.Primary, CanConfirm(amount)));
     }
 }
